The Fibonacci retracement labels show only the level's percentage, such as 38.2. Anyone who wants the price at that level, which is usually what an order is placed on, has to estimate it from the price axis. Let users choose to see each level's price in its label, alongside the percentage or on its own when percentages are hidden. The choice should be off by default, sit with the drawing's other settings, take effect at once and be saved with the drawing. Prices must stay readable for narrow, low-priced ranges too. Existing drawings must look as they do now.

The label of a retracement level is built from one thing only, the level value formatted with one decimal. The price that the level stands for is worked out a few lines earlier, as the anchor range times the value over 100 plus P2Val, and it is exactly the number a trader wants to read. The loop has the answer in hand and never displays it.

It also loses that answer on the way. The variable levelPrice first holds a price and is then overwritten with the result of PercentFromValue, so by the time the label is filled it holds a scale position under a misleading name. Printing levelPrice at that point would show the wrong quantity. I therefore give the scaled number its own name, levelPercent, and leave levelPrice as the price for the rest of the iteration. The Y coordinate still comes from the same two scaler calls in the same order, so no line moves.

The other route would be to turn the Y coordinate back into a price when the label is filled. That adds a round trip through the scale for a number that already exists, and it would depend on an inverse conversion that I would first have to look for. Keeping the price is simpler and exact to the arithmetic already there.

For the option itself I follow the shape of ShowValues: a boolean property that redraws with the last rectangle and raises the property change only when the value really changes. I considered replacing the two flags with a single choice of label content, but ShowValues is public, is bound to an editor by its name as a string, and has its own saved attribute. A second independent flag leaves all of that untouched and still covers every combination.

Independence means the condition around the label has to widen. Today a label is used only when _showValues is on. If I merely appended the price inside that branch, somebody who hides percentages and asks for prices would get nothing, which is a surprising result for a ticked box. So a label is handed out when either flag is on, and the text depends on which ones are. With both on, the price follows the value in brackets; with only prices on, the price stands alone.

Take the numbers the existing comment uses, P1Val 50 and P2Val 40. The 38.2 level works out at 43.82, and its label today reads "38.2". With the new option off it still reads "38.2", because the formatted value is returned as it is. With the option on it reads "38.2 (43.82)", and with percentages hidden it reads "43.82". With both flags off there is no label, just as hiding values gives no label now.

The number of decimals needs some thought, because a fixed two would fail on small ranges. With P1Val 1.2350 and P2Val 1.2300, the 38.2 level is 1.23191 and the 50 level is 1.2325; at two decimals both would read 1.23, which tells the user nothing. I pick the format from the absolute distance between the anchors: two decimals from 1 upwards, four from 0.01 upwards, and six below that. Those two levels then read 1.231910 and 1.232500. The absolute value matters because P1Val may lie below P2Val, which makes the range negative.

I choose distance rather than price level because distance decides how far apart neighbouring levels are. The cost is that a very flat drawing on a high-priced instrument shows more decimals than it needs, and two anchors at the same price give six decimals on every label. That is a little noisy but never wrong. The chart's scale probably has its own idea of price formatting, which could replace this rule later, but that still has to be checked and the option does not need to wait for it.

The level value keeps going through the very same Strings.Format call with "0.0", and only the resulting text is handed on. I do this on purpose: passing the raw number into a helper that takes a double could widen it first, and a value sitting on a rounding boundary might then print differently. Formatting it in place means the percentage text cannot shift for anybody who never touches the new option.

Saving follows the convention HideVals already sets, where the presence of an attribute carries the meaning and the default writes nothing. Here the default is off, so an attribute called ShowPrices is written only when prices are on, and loading turns the flag on when it finds it. XML saved before this has no such attribute and therefore loads with prices off. HideVals keeps its name, its value and its meaning. Its comment speaks of "the attribute" and of labels being shown, which becomes loose once there are two attributes and labels can appear for prices alone, so I reword it, along with the summary at the top that says ShowValues controls the labels.

The user reaches the option through the additional editors, where a second BooleanEditor joins the one for ShowValues in its own ControlPair. The property name goes in as a string there, so a typo would only surface at run time. The toolbar and the shared tool container both create this drawing with the parameterless constructor, so freshly drawn retracements start with prices off and look the way they do now.

A test should pin the four flag combinations for the 50 and 40 anchors, including the absence of a label when both are off. It should check the decimals at distances on either side of 1 and 0.01, and once with the anchors swapped. A save and load round trip should confirm that each flag survives on its own, that the default writes no ShowPrices attribute, and that XML carrying only HideVals still comes back with no labels.

@@ -1,11 +1,12 @@
 /*
  * Draws a Fibonacci retracement: a main line between the two anchors, a thin solid base line
  * across the rectangle at the second anchor's height, dashed horizontal lines for each enabled
- * level, and optional small labels with each level's value. GetDrawingPlots creates the shapes,
- * keeping the main line and labels across calls, then calls MoveDrawingToNewLocations. That method
- * hides every label and recomputes lines and labels from the anchor prices and the last scale. The
- * ShowValues flag controls the labels, is saved to XML as a HideVals attribute and is offered as
- * an extra editor.
+ * level, and optional small labels with each level's value, its price, or both. GetDrawingPlots
+ * creates the shapes, keeping the main line and labels across calls, then calls
+ * MoveDrawingToNewLocations. That method hides every label and recomputes lines and labels from
+ * the anchor prices and the last scale. The ShowValues flag puts the level value in the labels and
+ * is saved to XML as a HideVals attribute; the ShowPrices flag puts the price in them and is saved
+ * as a ShowPrices attribute. Labels appear when either flag is on. Both have an extra editor.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,30 @@
     /// </summary>
     private List<TextBlock> _valueLabels;
     private bool _showValues;
+    private bool _showPrices;
+
+    /// <summary>
+    /// Shows the price of each level in its label; off by default. This is independent of
+    /// ShowValues, so with that flag off the labels carry the price alone.
+    /// </summary>
+    public bool ShowPrices
+    {
+        get
+        {
+            return _showPrices;
+        }
+
+        set
+        {
+            if (_showPrices != value)
+            {
+                _showPrices = value;
+
+                MoveDrawingToNewLocations(mLastRect);
+                PropertyChanged();
+            }
+        }
+    }
 
     /// <summary>
     /// Setting a new value redraws at once with the last rectangle and then raises the property
@@ -238,8 +263,8 @@
                 // 100 at P1. For example, with P1Val 50 and P2Val 40, a 38.2 level gives 43.82.
                 var levelPrice = priceRange * fl.Value / 100f;
                 levelPrice += P2Val;
-                levelPrice = mLastScale.GetmScaler().PercentFromValue(levelPrice);
-                var y = mLastScale.GetmScaler().YFromPercent(levelPrice, aRect);
+                var levelPercent = mLastScale.GetmScaler().PercentFromValue(levelPrice);
+                var y = mLastScale.GetmScaler().YFromPercent(levelPercent, aRect);
 
                 // Levels whose Y falls outside the rectangle get neither a line nor a label.
                 if (y >= aRect.Top && y <= aRect.Bottom)
@@ -248,14 +273,15 @@
                     var p4 = new Point(aRect.Right, y);
                     AddLine(_levelGeometry, p3, p4);
 
-                    if (_showValues)
+                    if (_showValues || _showPrices)
                     {
                         var tb = _valueLabels[textBlocksUsed];
                         textBlocksUsed++;
                         // The value is formatted with one decimal, so 61.8 shows as 61.8 and 50 as
                         // 50.0. The label's top edge sits on the level line, 4 units in from the
                         // left.
-                        tb.Text = Strings.Format(fl.Value, "0.0");
+                        var valueText = Strings.Format(fl.Value, "0.0");
+                        tb.Text = LabelText(valueText, levelPrice, priceRange);
                         tb.SetValue(Canvas.LeftProperty, 4.0);
                         tb.SetValue(Canvas.TopProperty, (double)y);
                         tb.Visibility = Visibility.Visible;
@@ -263,6 +289,22 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// With both flags on, the price follows the value in brackets, as in 38.2 (43.82).
+    /// </summary>
+    private string LabelText(string valueText, double price, double priceRange)
+    {
+        if (!_showPrices) return valueText;
+
+        // The closer the anchors, the more decimals are needed to tell neighbouring levels apart.
+        // The range is negative when P1 lies below P2.
+        var distance = Math.Abs(priceRange);
+        var priceFormat = distance >= 1 ? "0.00" : distance >= 0.01 ? "0.0000" : "0.000000";
+        var priceText = Strings.Format(price, priceFormat);
+
+        return _showValues ? valueText + " (" + priceText + ")" : priceText;
     }
 
     protected void AddLine(PathGeometry geom, Point p1, Point p2)
@@ -305,15 +347,22 @@
         // Only the presence of HideVals matters, not its value. This sets the field directly, so
         // no redraw or change notification happens here.
         if (xml.Attribute("HideVals") != null) _showValues = false;
+
+        // ShowPrices is read the same way: its presence alone turns the prices on.
+        if (xml.Attribute("ShowPrices") != null) _showPrices = true;
     }
 
     protected override void AddToXml(XElement xml, List<object> args)
     {
         base.AddToXml(xml, args);
 
-        // The attribute is written only when values are hidden, so XML without it loads with
-        // labels shown.
+        // HideVals is written only when values are hidden, so XML without it loads with values
+        // shown.
         if (!_showValues) xml.Add(new XAttribute("HideVals", 1));
+
+        // ShowPrices is written only when prices are shown, so XML without it loads with prices
+        // off.
+        if (_showPrices) xml.Add(new XAttribute("ShowPrices", 1));
     }
 
     public override List<ControlPair> AdditionalEditors()
@@ -327,6 +376,11 @@
         cp.ControlRight = chk;
         list.Add(cp);
 
+        // Here too the string must match the property name, ShowPrices.
+        var pricePair = new ControlPair();
+        pricePair.ControlRight = new BooleanEditor(this, "ShowPrices", "Show Prices");
+        list.Add(pricePair);
+
         return list;
     }
 }
